The drawing helpers take a pen exactly as it stands. To draw one line or outline in another colour, dash style or width, the presenter has to change the pen itself. Style pens are shared, so every later draw picks up the change until someone sets it back, and pens from the Pens class refuse any change at all.

We want lines and rectangles to be drawable with a different colour, dash style or width for just that draw, and a separately owned variation of a pen for drawing many segments. The source pen must stay untouched, and existing calls must behave as they do today.

The drawing helpers here are thin. DrawRectangle casts its target to Graphics and its pen to Pen and makes one call, and both DrawLine forms do the same with points or with separate coordinates. Nothing in those signatures says how the line should look, so the look comes entirely from the pen object that is passed in.

The only way to vary that look is through the setters. SetPenWidth assigns Width on the object it receives, and the comments on SetPenDashStyle and SetPenColor say the same of their properties: the pen changes in place, and every holder of it sees the new value. The comment on SetPenColor spells out the cost, namely that a shared style pen stays changed for every later draw until its color is set back.

So a temporary highlight takes four steps: remember the old value, set the new one, draw, and restore. If the draw throws, or a return slips in before the restore, the shared pen keeps the highlight. This is a gap in the helpers rather than a fault in any one of them, because each does what its comment says. The presenter probably has places that follow this sequence by hand, but that still has to be checked.

A concrete case makes it plain. Take a black, solid pen of width 1. Under the present lines I call SetPenColor with red and SetPenDashStyle with DashStyle.Dash, then draw from (0, 0) to (50, 0). That line is red and dashed, as intended. The next DrawLine with the same pen, from (0, 10) to (50, 10), is red and dashed too, unless both values have been restored in between.

With the new DrawLine overload I pass the same pen, the same two points, red, DashStyle.Dash and null for the width. The line comes out red, dashed and 1 wide, because a null override keeps what the pen has. The pen is still black and solid afterwards, so the second line, drawn through the existing overload, comes out black and solid with nothing to restore.

The second case is an immutable pen. Pens.Black passed to SetPenColor throws ArgumentException, which the SetPenDashStyle comment already warns about for pens of that class. Passed to a new overload with red as the override, it draws a red line, since only a copy is changed and a clone of such a pen is an ordinary, changeable one. Pens.Black itself is never written to.

I considered wrapping the set, draw and restore sequence in a helper. It would keep the mutation, so a pen from the Pens class would still fail, and a brush-based pen has no plain colour to read back and restore. Cloning avoids both problems. It also carries over properties these helpers never touch, such as caps, alignment and a custom dash pattern, which building a fresh Pen from colour and width would lose.

The copying belongs in one place, so I put it in CreatePenVariant, which clones the pen, applies whichever overrides have a value and returns the copy. I want it callable on its own as well. A trace made of hundreds of segments should not clone a pen per segment; there the caller makes one variant, passes it to the existing DrawLine for every segment, and hands it to DisposePen at the end. It returns object, as helpers in this class hand their results on to others that cast.

Ownership has to be unambiguous. The draw overloads own their copy and release it with a using block, so it goes away even when the draw throws. CreatePenVariant gives its copy to the caller, and I say so both there and on DisposePen. Inside it, a setter can still throw, for example on a dash style value that is not defined, so I dispose the half-configured clone before rethrowing. Otherwise that pen would hold its GDI+ handle until finalization.

I use nullable parameters for colour, dash style and width because each has no safe in-band value for unchanged. Zero is a legal width, and DashStyle.Solid is the zero value of its enum, so either would be confused with a real request. All three are required in the new signatures, without defaults. That keeps the argument counts of the new overloads distinct from the existing ones: seven against four for points, nine against six for coordinates and for rectangles. Today's calls therefore bind as before.

In DrawRectangle the name width is already the rectangle's width, so the line's thickness is penWidth in all three draw overloads. There is a geometric point worth documenting too. With the default alignment a thick pen is centred on the edge: for a rectangle at x 10 and a penWidth of 3, the left edge covers roughly columns 9 to 11, not 10 to 12. That is how GDI+ behaves, and I leave it alone.

Some details differ slightly from the plain overloads. A null pen fails when it is cloned, with a NullReferenceException, which matches the header's statement that a null target fails at the member access. A cloned pen may also report its colour without the known-color name, so an equality check between Color values could come out differently on a variant even when the pixels match. I note that on CreatePenVariant, since comparing pen colours is something the presenter probably does.

The comments need to follow. The header says most helpers do one property read, write or call, so I name the new overloads as doing more, and I keep NoInlining on every new method because the header promises it for each one. The comments on SetPenDashStyle and SetPenColor should point to the non-mutating route. The class is partial, and another part of it holds an Abs for int, so helpers do share names across its parts; a clash with CreatePenVariant is unlikely, but the build will settle it.

A test can draw on a small Bitmap. It should check that a black pen still reports black, solid and width 1 after a draw with all three overridden, and that a pixel on the line has the override's ToArgb value. A second check passes Pens.Black with a red override and expects no exception. A third passes null for everything and compares the bitmap with one drawn by the existing overload. The last one disposes a variant and then draws with the source pen, to show that the two are independent.

@@ -5,7 +5,9 @@
  * objects that others here expect: GetComboBoxItems feeds the combo-box collection helpers,
  * LockBits feeds GetScan0, GetStride and the matching UnlockBits, and GetPerformanceMeasure can
  * feed ResetPerformanceMeasure and GetElapsedTime. A wrong argument type throws
- * InvalidCastException, and a null target fails at the member access. Each method is marked
+ * InvalidCastException, and a null target fails at the member access. The DrawLine and
+ * DrawRectangle overloads with pen overrides do more than one call: they draw with a short-lived
+ * copy from CreatePenVariant and leave the pen they are given unchanged. Each method is marked
  * NoInlining, so the JIT keeps it as its own call frame.
  */
 using Core.Lib;
@@ -267,7 +269,33 @@
         }
 
         /// <summary>
-        /// After Dispose the pen can no longer be used for drawing or changed.
+        /// Draws the outline with the pen's look varied for this call only; a null override keeps
+        /// what the pen has. The pen itself is not changed, so a shared style pen or one from the
+        /// Pens class can be passed. Under the default pen alignment a thick outline is centred on
+        /// the rectangle's edge, so it grows inwards as well as outwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawRectangle(
+            object graphics,
+            object pen,
+            int x,
+            int y,
+            int width,
+            int height,
+            Color? color,
+            DashStyle? dashStyle,
+            float? penWidth)
+        {
+            using (Pen variant = (Pen)CreatePenVariant(pen, color, dashStyle, penWidth))
+            {
+                ((Graphics)graphics).DrawRectangle(variant, x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// After Dispose the pen can no longer be used for drawing or changed. A copy made by
+        /// CreatePenVariant belongs to its caller and should end up here; disposing it does not
+        /// affect the pen it was made from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void DisposePen(object pen)
@@ -310,6 +338,27 @@
             ((Graphics)graphics).DrawLine((Pen)pen, start, end);
         }
 
+        /// <summary>
+        /// Point overload with the pen's look varied for this call only; a null override keeps what
+        /// the pen has, and the pen itself is not changed. The pen is copied on every call, so for
+        /// many segments make one copy with CreatePenVariant and use the plain overload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawLine(
+            object graphics,
+            object pen,
+            Point start,
+            Point end,
+            Color? color,
+            DashStyle? dashStyle,
+            float? penWidth)
+        {
+            using (Pen variant = (Pen)CreatePenVariant(pen, color, dashStyle, penWidth))
+            {
+                ((Graphics)graphics).DrawLine(variant, start, end);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetVerticalGridLines(object style)
         {
@@ -382,7 +431,9 @@
 
         /// <summary>
         /// Changes the pen object in place, so every holder of the same pen sees the new style;
-        /// pens from the Pens class are immutable and throw ArgumentException when changed.
+        /// pens from the Pens class are immutable and throw ArgumentException when changed. To vary
+        /// the look without touching the pen, use CreatePenVariant or the DrawLine and
+        /// DrawRectangle overloads that take pen overrides.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPenDashStyle(object pen, DashStyle dashStyle)
@@ -398,7 +449,8 @@
 
         /// <summary>
         /// Mutates the pen in place, like SetPenDashStyle, so a shared style pen changes for every
-        /// later draw until its color is set back.
+        /// later draw until its color is set back. CreatePenVariant gives a recolored copy and
+        /// leaves the shared pen alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetPenColor(object pen, Color color)
@@ -422,6 +474,43 @@
             ((Pen)pen).Width = width;
         }
 
+        /// <summary>
+        /// Returns a copy of the pen with the given overrides applied; a null override keeps what
+        /// the pen has, and everything else, such as caps and alignment, is copied along. The source
+        /// pen is not changed and may be one of the immutable pens from the Pens class. The caller
+        /// owns the copy and releases it with DisposePen. Without a color override the copy may
+        /// report its color without the known-color name, so compare ToArgb() results there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreatePenVariant(object pen, Color? color, DashStyle? dashStyle, float? width)
+        {
+            Pen variant = (Pen)((Pen)pen).Clone();
+            try
+            {
+                if (color.HasValue)
+                {
+                    variant.Color = color.Value;
+                }
+
+                if (dashStyle.HasValue)
+                {
+                    variant.DashStyle = dashStyle.Value;
+                }
+
+                if (width.HasValue)
+                {
+                    variant.Width = width.Value;
+                }
+            }
+            catch
+            {
+                variant.Dispose();
+                throw;
+            }
+
+            return variant;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetAutoScale(object model)
         {
@@ -457,6 +546,28 @@
         internal static void DrawLine(object graphics, object pen, int x1, int y1, int x2, int y2)
         {
             ((Graphics)graphics).DrawLine((Pen)pen, x1, y1, x2, y2);
+        }
+
+        /// <summary>
+        /// Int overload with the pen's look varied for this call only. The overrides work as in the
+        /// Point overload that takes them: null keeps what the pen has, and the pen is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DrawLine(
+            object graphics,
+            object pen,
+            int x1,
+            int y1,
+            int x2,
+            int y2,
+            Color? color,
+            DashStyle? dashStyle,
+            float? penWidth)
+        {
+            using (Pen variant = (Pen)CreatePenVariant(pen, color, dashStyle, penWidth))
+            {
+                ((Graphics)graphics).DrawLine(variant, x1, y1, x2, y2);
+            }
         }
 
         /// <summary>
